Every consumer of these line records that needs the actual moment of a line has to rebuild it from DATE_, HOUR_ and MINUTE_. The same goes for the creation and modification stamps, which are spread over date, hour, minute and second members. When lines are sorted, grouped or compared by time, that rebuilding is repeated for every record and every comparison. Each caller also decides on its own how to treat nulls and out-of-range parts. The record should offer one cheap, consistent way to get these timestamps, so hot loops over many lines do not each reinvent the arithmetic.

Today LG_KSLINES is a plain bag of nullable members, and its own comments say so. The summary over DATE_ states that DATE_, HOUR_, MINUTE_ and TIME_ are separate members and that a full timestamp has to be built by combining them. The CAPIBLOCK_CREADEDDATE / CAPIBLOCK_CREATEDHOUR / CAPIBLOCK_CREATEDMIN / CAPIBLOCK_CREATEDSEC group and its modified counterpart have the same split. The class offers nothing that combines them, so that work lands on every caller.

For a single record this hardly matters. Ordering or bucketing a large set of lines by time is different: the combination runs once per record, or once per comparison if it happens inside a comparer. The natural way to write it by hand is to chain DateTime.AddHours and AddMinutes. Each of those goes through double arithmetic and its own range check and builds an intermediate DateTime. Computing the tick count once as a long and building one DateTime from it is cheaper and simpler. Putting that in one place also means the null and range rules are decided once rather than per caller.

I want methods, not properties. The record probably gets filled by a mapper or ORM that binds public properties by name, and a new property could be taken for a column. Methods are ignored by such mappers. So I add GetTimestamp for the line itself, GetCreatedTimestamp and GetModifiedTimestamp for the two audit stamps, and one private static helper they all share. The helper takes a nullable date plus nullable hour, minute and second. The line's own timestamp passes null for the second, since there is no seconds member next to DATE_.

The rules need to be exact because the members are unconstrained shorts. A null date gives null, since there is no moment to report. A null hour, minute or second counts as zero, so a record with only a date still yields midnight. An hour outside 0 to 23, or a minute or second outside 0 to 59, gives null instead of silently rolling into the next day or throwing. Only the date part of the stored DateTime is used, via Date.Ticks, so any time portion already in DATE_ does not get counted twice. The DateTimeKind of the stored date is kept. Overflow cannot happen: the latest possible date plus 23:59:59 is still below DateTime.MaxValue. The int hour times the long TicksPerHour is evaluated as long.

TIME_ is left alone. It is an int? whose packing I will not guess, and the summary on the new method says it is not consulted. That keeps the behaviour predictable. If TIME_ turns out to be the preferred source later, it can be a separate decision.

Some comments become false or incomplete. The file header says the class has no behaviour, which will no longer hold. I reword it to say the class stores values as given but offers timestamp helpers that combine the split date and time parts. The DATE_ summary should point to GetTimestamp rather than leaving combination to the caller. I also add a short summary over the CAPIBLOCK created/modified members, naming the two audit helpers. No existing member changes name, type or accessor, so any code that reads or writes fields today behaves exactly as before. The rest of the header, about amounts never being derived from one another, stays true.

Two examples. DATE_ is 2024-03-05 00:00, HOUR_ is 14 and MINUTE_ is 30. Today the record only hands back those three values. With the helper, GetTimestamp returns 2024-03-05 14:30:00. If DATE_ instead carries 2024-03-05 09:00, the result is still 14:30 on that day, because only the date part is used. If HOUR_ is 24, GetTimestamp returns null rather than 2024-03-06 00:30. For the created stamp, CAPIBLOCK_CREADEDDATE of 2024-01-02 with CAPIBLOCK_CREATEDHOUR 8, CAPIBLOCK_CREATEDMIN 5 and CAPIBLOCK_CREATEDSEC null gives 2024-01-02 08:05:00.

Tests should pin down four things: the null-date case, nulls in the parts counting as zero, each range boundary (23 and 59 accepted, 24 and 60 and negative values rejected), and truncation of a time portion already in the date. A test should also check that DateTimeKind survives, and that GetModifiedTimestamp reads the modified members, not the created ones.

@@ -3,8 +3,10 @@
  * time parts; text fields; and amounts in several forms. The amounts are a plain AMOUNT, rate/net
  * pairs for REPORT and TR, VAT and deduction fields, and gross and net values in plain, TR and REP
  * variants. Every value member except LOGICALREF is nullable, so an unset value is null rather
- * than zero. The class has no behaviour, so related figures are never derived from one another and
- * a caller must keep them consistent.
+ * than zero. The class stores values as given, so related figures are never derived from one another
+ * and a caller must keep them consistent. Its only behaviour is a set of timestamp helpers that
+ * combine the split date and time parts in one place, so loops over many lines need not rebuild them
+ * with chained DateTime arithmetic.
  */
 namespace GalbeLor.ErpClient.Logo.Model.Entities
 {
@@ -23,8 +25,8 @@
         public int? CSACCREF { get; set; }
         public int? CSCENTERREF { get; set; }
         /// <summary>
-        /// DATE_, HOUR_, MINUTE_ and TIME_ are separate members, and a full timestamp has to be
-        /// built by combining them.
+        /// DATE_, HOUR_, MINUTE_ and TIME_ are separate members. GetTimestamp combines DATE_, HOUR_
+        /// and MINUTE_ into a full timestamp; TIME_ is not used for it.
         /// </summary>
         public System.DateTime? DATE_ { get; set; }
         public short? HOUR_ { get; set; }
@@ -59,6 +61,10 @@
         public short? CANCELLED { get; set; }
         public int? ACCFICHEREF { get; set; }
         public short? PRINTCNT { get; set; }
+        /// <summary>
+        /// The created and modified stamps are split into date, hour, minute and second members.
+        /// GetCreatedTimestamp and GetModifiedTimestamp combine each group into one value.
+        /// </summary>
         public short? CAPIBLOCK_CREATEDBY { get; set; }
         public System.DateTime? CAPIBLOCK_CREADEDDATE { get; set; }
         public short? CAPIBLOCK_CREATEDHOUR { get; set; }
@@ -186,5 +192,41 @@
         public int? PARTIALCSPAYREF { get; set; }
         public string CUSTTITLE3 { get; set; }
         public int? GIBINCMTAXREF { get; set; }
+
+        /// <summary>
+        /// Combines DATE_, HOUR_ and MINUTE_ into one timestamp. Returns null when DATE_ is null or
+        /// when HOUR_ or MINUTE_ lies outside a clock range; a null HOUR_ or MINUTE_ counts as zero.
+        /// Only the date part of DATE_ is used, and TIME_ is not consulted.
+        /// </summary>
+        public System.DateTime? GetTimestamp()
+        {
+            return CombineParts(DATE_, HOUR_, MINUTE_, null);
+        }
+
+        public System.DateTime? GetCreatedTimestamp()
+        {
+            return CombineParts(CAPIBLOCK_CREADEDDATE, CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN, CAPIBLOCK_CREATEDSEC);
+        }
+
+        public System.DateTime? GetModifiedTimestamp()
+        {
+            return CombineParts(CAPIBLOCK_MODIFIEDDATE, CAPIBLOCK_MODIFIEDHOUR, CAPIBLOCK_MODIFIEDMIN, CAPIBLOCK_MODIFIEDSEC);
+        }
+
+        private static System.DateTime? CombineParts(System.DateTime? date, short? hour, short? minute, short? second)
+        {
+            if (!date.HasValue)
+                return null;
+            int h = hour ?? 0;
+            int m = minute ?? 0;
+            int s = second ?? 0;
+            if (h < 0 || h > 23 || m < 0 || m > 59 || s < 0 || s > 59)
+                return null;
+            long ticks = date.Value.Date.Ticks
+                + h * System.TimeSpan.TicksPerHour
+                + m * System.TimeSpan.TicksPerMinute
+                + s * System.TimeSpan.TicksPerSecond;
+            return new System.DateTime(ticks, date.Value.Kind);
+        }
     }
 }
